A directory entry knows its own distinguished name but cannot say where it sits relative to another entry. Anyone who wants to know whether an organizational unit lies beneath a given domain, or which of several known entries most closely encloses it, has to compare raw path strings. That goes wrong on letter case, on spaces after commas and on names containing an escaped comma. Entries should answer both questions themselves, within one environment only, and leave the default group out of the tree. Existing behaviour of entries must stay as it is.

An entry today receives its distinguished name in the private constructor, where the id argument is simply stored as FullPath. Nothing is made of its structure at that point. The name is really a path, written from the object itself up to the root of the domain, so the information about what encloses what is present. It is just locked inside a string.

This matters because entries are the things GPO links point at, and a link on a domain or an organizational unit is interesting mostly in relation to what lies beneath it. Code that has two entries in hand and wants that relation must work on FullPath itself. I know the program already does something close to this: a controller in the environment manager takes the parent of an entry by passing FullPath to ActiveDirectoryUtils.GetParentDN. That climbs one step in string form, which is fine for browsing but awkward for asking whether one entry encloses another.

The obvious shortcut is a suffix test on the two strings, and I reject it. Take the object CN=Smith\, OU=Sales,DC=corp,DC=example, whose own name contains an escaped comma, and the container OU=Sales,DC=corp,DC=example. The first string ends with the second, so a suffix test claims containment. In truth the text OU=Sales there belongs to the object's name. The object sits directly in the domain.

The suffix test also fails in the other direction. OU=Sales, DC=corp, DC=example and DC=corp,DC=example describe a unit and its domain, but the space before the second DC breaks the match, and so does a lowercase dc. Directory names are compared without regard to case, so both should count as a match. The path therefore has to be cut into components at unescaped commas, each trimmed, and the components compared one by one ignoring case.

With that in place the first example splits into three components: CN=Smith\, OU=Sales, then DC=corp, then DC=example. The container also has three. An entry can only lie below another if its path is strictly longer, so the answer is no. For OU=Sales, DC=corp, DC=example against DC=corp,DC=example the counts are three and two, the last two components agree, and the answer is yes. Requiring a strictly longer path also means an entry is never below itself, which is the reading I want for a word like below.

I split the path once, in the constructor, right next to where FullPath is assigned. The setter of FullPath is private, and the constructor is where the value comes in, so the two cannot drift apart. The alternative is to split on every question, but the second operation compares one entry against a whole set of candidates, and repeating the same parsing for each of them buys nothing. The cost is one small list per entry. The header comment already says that both factories refuse a null or empty distinguished name, so the splitter never meets a null.

The second question, which of several entries is the closest container, builds directly on the first. All containers of one entry lie on a single line towards the root, so among those that pass the containment test the one with the most components is the nearest. For CN=PC1,OU=Sales,DC=corp,DC=example with the domain and the Sales unit as candidates, both qualify with two and three components, and the unit wins whatever order they arrive in. When nothing encloses the entry the result is null, which a caller can test for plainly. If the same container appears twice, the first one is kept, because only a longer path replaces it.

Environment has to take part. The header comment says equality compares Guid and environment Name, so two entries with the same path in different environments are different objects to this class. Containment follows the same rule by comparing environment names first. Without it, a test and a production environment that both describe corp.example would appear to enclose each other's units.

The default group needs its own rule. The program recognises it by SKDefinedGuids.DefaultActiveDirectoryGroup, and the browsing controller searches the whole directory when it is the current node, so it acts as a catch-all, not as a location. I could let it enclose everything, but then it would have to compete with real containers on path length, and its path probably says nothing useful about depth. I keep it out of the tree in both directions. A caller that wants it as a last resort can use it when the search returns null.

There is one limit worth writing into the documentation comment. The relation is about paths, so an entry in DC=eu,DC=corp,DC=example counts as below DC=corp,DC=example even though these are separate domains. That is the honest answer to a question about position. It is not a statement about which policies reach the entry, since Active Directory does not pass domain links on to child domains. Cutting the relation at domain boundaries would mix policy rules into a path question, so I only state it.

A smaller limit concerns escapes. A backslash protects the character after it, so an escaped comma never splits a component, and a stray backslash at the very end simply finishes the last one. I do not unify different spellings of the same escape: a comma written in hexadecimal form and one written with a plain backslash remain different text. Names that come from the same directory probably use one spelling throughout, so this does not justify a full parser here.

Both answers are offered as methods, and the component list stays a private field. The base class probably has a say in what ends up in the XML for an entry, and I do not want a new public property to risk appearing there. FullPath, the link list and equality keep their present form, so code that builds or compares entries sees no difference. The only new import is for the generic collection types, and a null container or a null candidate set raises ArgumentNullException, as a null link does.

Tests should pin down the cases where strings mislead: differing case, spaces after commas, and the escaped comma that must not count as a boundary. Beyond those, they should check that an entry is not below itself, that siblings are not below each other, that equal paths in differently named environments are unrelated, and that the default group is neither container nor contained. For the nearest container, candidates in both orders should give the same unit, and an empty set should give null.

@@ -4,10 +4,12 @@
  * distinguished name before calling the private constructor. CreateDomain derives the name itself,
  * while Create takes it as given. The entry keeps its own list of SKGpoLink objects, and
  * AddGpoLink stamps each link's LinkTarget with this entry before storing it. Equality compares
- * Guid and environment Name only.
+ * Guid and environment Name only. IsBelow and FindNearestContainer place entries relative to one
+ * another in the directory tree, working on the components of the distinguished name.
  */
 using System;
 using DalsaVio._Utils;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using DalsaVio.VelraBex.Types.CommonConfiguration;
@@ -25,6 +27,7 @@
             Environment = environment;
             Kind = kind;
             FullPath = id;
+            _PathComponents = SplitPath(id);
             Guid = objectGuid;
             Name = name;
         }
@@ -67,6 +70,12 @@
         /// </summary>
         private readonly Collection<SKGpoLink> _GpoLinkList = new Collection<SKGpoLink>();
 
+        /// <summary>
+        /// The components of FullPath, from the object itself up to the root. Both are set together
+        /// in the constructor.
+        /// </summary>
+        private readonly List<string> _PathComponents;
+
         public string Name { get; set; }
 
         public Guid Guid { get; set; }
@@ -103,6 +112,67 @@
             // LinkTarget on the removed link is left as it was, and removing a link that is not in
             // the list does nothing.
             _GpoLinkList.Remove(link);
+        }
+        #endregion
+
+        #region Position in the directory tree
+
+        /// <summary>
+        /// Tells whether this entry lies beneath the given one, at any depth, in the same environment.
+        /// An entry is not below itself. Only the paths count, so an entry of a child domain is also
+        /// below the parent domain, although GPO links are not inherited across domains.
+        /// </summary>
+        public bool IsBelow(SKActiveDirectoryEntry container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+            // The default group is not a place in the tree: it encloses nothing and nothing encloses it.
+            if (Guid == SKDefinedGuids.DefaultActiveDirectoryGroup || container.Guid == SKDefinedGuids.DefaultActiveDirectoryGroup)
+            {
+                return false;
+            }
+            if (Environment.Name != container.Environment.Name)
+            {
+                return false;
+            }
+
+            // The root comes last, so the container has to match the tail of this path.
+            int offset = _PathComponents.Count - container._PathComponents.Count;
+            if (offset <= 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < container._PathComponents.Count; i++)
+            {
+                if (!string.Equals(_PathComponents[offset + i], container._PathComponents[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the candidate that most closely encloses this entry, or null when none does.
+        /// </summary>
+        public SKActiveDirectoryEntry FindNearestContainer(IEnumerable<SKActiveDirectoryEntry> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+            SKActiveDirectoryEntry nearest = null;
+            foreach (var candidate in candidates)
+            {
+                // All containers lie on one line up to the root, so the longest path is the closest.
+                if (IsBelow(candidate) && (nearest == null || candidate._PathComponents.Count > nearest._PathComponents.Count))
+                {
+                    nearest = candidate;
+                }
+            }
+            return nearest;
         }
         #endregion
 
@@ -139,6 +209,28 @@
         }
         #endregion
 
+        // Cuts a distinguished name at its commas and trims the spaces around each component.
+        private static List<string> SplitPath(string path)
+        {
+            var components = new List<string>();
+            int start = 0;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '\\')
+                {
+                    // The next character is escaped and belongs to the name, even if it is a comma.
+                    i++;
+                }
+                else if (path[i] == ',')
+                {
+                    components.Add(path.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            components.Add(path.Substring(start).Trim());
+            return components;
+        }
+
         public override string ToString()
         {
             return Name;
